The point report settings remember a prefix and a starting number for renumbering, but nothing about how the numbers advance. Someone who wants points at A10, A20, A30, leaving gaps for later additions, cannot save that choice, and the settings do not say what name any point after the first should get. Please let the settings store a numbering step, one by default, and work out the name for a given position in a run. Starting numbers typed with leading zeros should keep their width. Existing saved settings must load as before, and a step below one must never be kept.

The renumbering part of these settings is two strings, RenumberPrefix and RenumberNumber, which the constructor sets to "A" and "1". That describes the first name in a run and nothing else. How far the number moves from one point to the next is not recorded, and neither is how prefix and number combine into a name. Whatever code renumbers points has to decide both for itself, and a user who prefers gaps between numbers has nowhere to keep that preference.

Two things are needed: a stored step, and one definition of the name at a position. The step alone would be a value each consumer could interpret differently, above all where the starting number has leading zeros. The prefix, the number and the step all live in this class, so it is the natural place for the rule. I am adding RenumberIncrement as an int and GetRenumberedName, which takes a zero-based index. An index suits a caller looping over points better than a prepared list, because it does not need to announce a count first.

RenumberNumber should stay a string. Turning it into an integer would look tidier but would lose the difference between "1" and "001", and it would change the type of a public property that other code probably binds to or assigns. The text already carries the width the user wants, so I use its length as the minimum number of digits. It has to be parsed to do arithmetic, and I accept plain digits only, under the invariant culture, so that a sign, a space or a group separator is not quietly taken as part of a point number.

With the prefix "A" and the number "1", the present class can hand back those two strings and no more. Under the new lines, with the default step, indexes 0, 1 and 2 give "A1", "A2" and "A3". With the number "001" and a step of 10, index 0 gives "A001", index 1 gives "A011", and index 100 gives "A1001": the number outgrows its padding and is not cut. A null prefix simply contributes nothing, since string concatenation treats it as empty.

A step of zero would give every point the same name, and a negative one would eventually run below zero. I raise anything lower than one to one in the setter. Throwing there is the obvious alternative, but this object is loaded from saved XML, and one bad value in a file would then probably cost the user all the other settings. Correcting it in the setter, and not inside the naming method, also means that reading the property back shows the step that will really be used.

Saved data needs care because the class implements ISettingsXML. Settings saved earlier have no element for the step, so the value assigned in the constructor should stand after loading, and that value is 1. I also mark the property with a DefaultValue of 1, which makes XmlSerializer leave the element out while the step is untouched. Only a user who picks another step gets a new element. I still have to check that the settings loader does go through XmlSerializer in the ordinary way.

Bad input to the naming method should be loud. A starting number such as "1b" or an empty one raises a FormatException, one too large for a long raises an OverflowException, and the addition is checked so that a huge start cannot wrap round to a negative name. A negative index is a caller's mistake and raises ArgumentOutOfRangeException. None of this touches code that only reads or writes the existing properties. The renumbering code elsewhere will probably need to call the new method before a saved step has any visible effect.

Tests should pin down the default names, the padded case including the point where it outgrows its width, and the raising of 0 and -5 to 1. They should also cover a round trip through XML: no step element at the default, a step of 10 surviving, and a document without the element loading as 1.

@@ -3,12 +3,14 @@
  * source, export format, extra exports, display precision and units, and renumbering defaults. It
  * implements ISettingsXML, and two properties carry XmlElement names. The constructor sets every
  * default, so a fresh instance has nine built-in columns, comma-delimited CSV output, eight-digit
- * precision in decimal feet and the whole model as the source.
+ * precision in decimal feet and the whole model as the source. GetRenumberedName turns the
+ * renumbering defaults into the name of each point in a run.
  */
 using BradeLia.Maths.Units;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BradeLia.XMLSettings;
 using BradeLia.Net.Utilities;
 
@@ -66,9 +68,24 @@
 
         public string RenumberPrefix { get; set; }
         /// <summary>
-        /// Stored as a string, defaulting to "1" alongside the prefix "A".
+        /// Stored as a string, defaulting to "1" alongside the prefix "A". Leading zeros are kept,
+        /// so "001" asks for numbers of at least three digits.
         /// </summary>
         public string RenumberNumber { get; set; }
+
+        private int renumberIncrement;
+
+        /// <summary>
+        /// The step between one point number and the next, defaulting to 1. Anything below 1 is
+        /// raised to 1, since it would repeat names or count down past zero. The default is not
+        /// written to the saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int RenumberIncrement
+        {
+            get { return renumberIncrement; }
+            set { renumberIncrement = Math.Max(1, value); }
+        }
 
         public BRADELIA_Version SettingsVersion { get; set; }
         public PointReportingSettings()
@@ -94,7 +111,27 @@
 
             RenumberPrefix = "A";
             RenumberNumber = "1";
+            RenumberIncrement = 1;
             SourceMode = PointSource.Model;
+        }
+
+        /// <summary>
+        /// Gives the name of the point at a zero-based position in a renumbering run, padded with
+        /// zeros to the length of RenumberNumber. Throws a FormatException when RenumberNumber is
+        /// not made of digits only, and an OverflowException when the number is too large.
+        /// </summary>
+        public string GetRenumberedName(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            long first = long.Parse(RenumberNumber, NumberStyles.None, CultureInfo.InvariantCulture);
+            long number = checked(first + (long)index * RenumberIncrement);
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+
+            return RenumberPrefix + digits.PadLeft(RenumberNumber.Length, '0');
         }
 
         /// <summary>
